Listeners are told when all level tasks become complete, but not when that status is later lost, for example by building past a tower limit. Let them be notified of that loss too, so a completion display can be withdrawn. Existing notifications must keep working as they do.

After each unit is processed, AddTask refreshes IsCompleteTask and compares it with oldIsCompleteTask. Any difference is stored, so the code already recognises a change in both directions. It only speaks about one of them, though: the inner condition requires IsCompleteTask to be true before OnTaskAllComplete is raised. A move from true to false is recorded and then passes without a dedicated signal. That matters because some goals are upper limits; the task tip writes them as a count "<=" a target, so a level that was complete can probably stop being so when one more tower is built.

I want a second event for the loss, declared beside OnTaskAllComplete and raised from the same status-change branch. Raising OnTaskAllComplete in both directions would be wrong, since the task tip subscribes to it and would react to a loss as if it were a success. Listeners could watch OnTaskItemUpdate and remember the previous status themselves, but that event fires on every pass through this code, and each listener would have to duplicate the comparison that is already made here.

Take old status true and new status false. Today oldIsCompleteTask becomes false, no completion event fires, and only the general update follows. With the change, the new event fires once and then the general update follows. With old false and new true, OnTaskAllComplete fires exactly as before. When both values are equal, neither event fires, so a level that has simply never been complete does not report a loss.

The new event passes null for sender and arguments, like its neighbour, and is skipped when nobody subscribes. Splitting the inner condition by status first keeps a missing OnTaskAllComplete subscriber from falling into the loss branch. A test should pin down one loss notification per true-to-false change, silence on repeated incomplete results, and the loss arriving before the item update.

@@ -20,6 +20,11 @@
     /// Event, when all the tasks are completed, will execute this Event.
     /// </summary>
     public event EventHandler OnTaskAllComplete;
+    /// <summary>
+    /// Event, when all the tasks were completed and one of them becomes incomplete again,
+    /// will execute this Event.
+    /// </summary>
+    public event EventHandler OnTaskAllCompleteLost;
     /// <summary>
     /// Event, when the status of the task changes, execute this event.
     /// </summary>
@@ -108,13 +113,20 @@
         //Check if all tasks have been completed.
         CheckAllTaskIsComplete();
 
-        //when the completion status changes and the completion status becomes true, this event is executed.
+        //when the completion status changes, execute the event that matches the new status.
         if (IsCompleteTask != oldIsCompleteTask)
         {
             oldIsCompleteTask = IsCompleteTask;
-            if (IsCompleteTask && OnTaskAllComplete != null)
+            if (IsCompleteTask)
             {
-                OnTaskAllComplete(null, null);
+                if (OnTaskAllComplete != null)
+                {
+                    OnTaskAllComplete(null, null);
+                }
+            }
+            else if (OnTaskAllCompleteLost != null)
+            {
+                OnTaskAllCompleteLost(null, null);
             }
         }
         //Execute
